The quantity setter only checks the upper bound. A negative quantity is accepted, both for a new category and for an existing one. That shrinks the stored total and lets the other categories together go past 100. Negative quantities should be refused; 0 should stay allowed.

Postaddfz reads the current total of all category quantities into sumcount. It then checks the requested Fzks_percentage against the room left under 100. For an existing row, the room is 100 minus the total of the other categories. For a new row, the room is 100 minus sumcount. Both checks only ask whether the value is greater than that room. Nothing stops a value below zero, so a negative quantity within the room passes and is stored.

That breaks the rule the method exists for. Take a total of 90 with one category at 30. Today, setting that category to -50 compares -50 against 100-(90-30)=40, passes, and is saved. The stored sum becomes 10, so the remaining categories can be raised by another 90, and the positive quantities add up to well over 100. A new category is affected the same way. With a total of 90, inserting -20 passes the check against 10 and drops the total to 70. That frees 30 more for others, so the positive shares reach 120. Under the new check, both requests fall into the existing rejection branch and answer code 1 with the message that branch already uses. Setting a value of 0, or any value inside the room, behaves exactly as now.

I put the guard into the two existing comparisons rather than adding a separate early rejection before the sumcount<101 gate. Each branch already owns its own rejection message for a bad quantity, and a negative value is just another bad quantity in that branch. I parse the value once into a local in each branch and compare it on both sides. Non-numeric input still throws from Convert.ToInt32 and ends in the catch with code 1, as before.

The branch comments have to say that the floor is 0. Callers that send 60, 40 or 1 see no difference. A test should pin down the two cases above. One is a -50 update against an existing 30 under a total of 90, which is now rejected with the stored total unchanged. The other is a -20 insert, which is now rejected with no row created. A third check should confirm that updating a category to 0 still succeeds.

@@ -270,8 +270,11 @@
                     {
                         // Column 1 of the existing row is taken as this category's current
                         // quantity and subtracted from the total before the check, so a category
-                        // can keep or lower its own share.
-                        if (Convert.ToInt32(param.Fzks_percentage) > (100 - (sumcount - Convert.ToInt32(dt.Rows[0][1]))))
+                        // can keep or lower its own share, down to 0 but not below. A negative
+                        // value would shrink the total and let the other categories together
+                        // grow past 100.
+                        int fzcount = Convert.ToInt32(param.Fzks_percentage);
+                        if (fzcount < 0 || fzcount > (100 - (sumcount - Convert.ToInt32(dt.Rows[0][1]))))
                         {
                             back = "{\"code\":1,\"msg\":\"修改分类仿真数量错误！！抽题数量需要控制到100.\"}";
                         }
@@ -294,8 +297,9 @@
                     else
                     {
                         // When the category has no row yet, it may take only the room left under
-                        // 100.
-                        if (Convert.ToInt32(param.Fzks_percentage) > (100 - sumcount))
+                        // 100, and never a negative quantity.
+                        int fzcount = Convert.ToInt32(param.Fzks_percentage);
+                        if (fzcount < 0 || fzcount > (100 - sumcount))
                         {
                             back = "{\"code\":1,\"msg\":\"新增分类仿真数量错误！！抽题数量需要控制到100.\"}";
                         }
